Alarm e-mails can go to only one receiver. If the receiver field holds several addresses, for example a list separated by commas, every alarm mail fails when the address is parsed. The error does not say which entry is wrong. Most installations want an alert to reach more than one person, so the field should accept several addresses separated by commas or semicolons, and one mail should go to all of them. Blank and duplicate entries should be ignored. An unusable entry should cause a clear error that names it, before any connection to the server is made. Settings pages should be able to run the same check without sending anything.

Today Send_HTML_Email builds the message and adds exactly one receiver with MailboxAddress.Parse(ReceiverAddress.Value). The comment above that line says so plainly: only one receiver is supported, and Parse throws when the stored text is not a valid mailbox. The description of ReceiverAddress also speaks of a single address. An operator who types two addresses joined by a semicolon gets no warning when saving. The first alarm mail then fails inside Parse, because the text is not one mailbox. The exception reaches the caller and says nothing useful about the entry that broke it.

The need comes from what this class is for. It sends power-fail, shutdown and battery-low alerts. Those usually have to reach more than one person, and the only way to do that today is a mail alias on the server side. The data is already a free-text string, so the simplest model that keeps the stored setting unchanged is a list inside that string. ReceiverAddress stays a string, the configuration field stays the same, and HasSettingsChanged and SetNewEmailSettings keep copying and comparing the text as they do now. The controller writes obj.ReceiverAddress.Value back into the configuration, and that keeps working with a list in it.

I want one parser that everything uses, so that sending and validating cannot disagree. A private static SplitReceiverAddresses does the work. It splits on commas and semicolons, with both separators kept in a static ReceiverSeparators array. It uses RemoveEmptyEntries together with TrimEntries, so blank entries and surrounding spaces disappear. Each remaining entry goes through MailboxAddress.TryParse. On the first failure it stops and reports a message that quotes the entry. It removes duplicates by the bare address through a HashSet with OrdinalIgnoreCase, and the first occurrence keeps its place. If nothing is left, it reports that no receiver address is set. It returns the list together with an error text that is null on success.

On top of that sit two public static methods. ParseReceiverAddresses throws a FormatException carrying that message and otherwise returns the mailboxes. CheckReceiverAddresses returns the message or null and never throws, which is the shape a settings page needs for an input check. I make both static because they only work on text. A page can check what the user typed before it is stored in the UpsValue, without a configured instance. I keep the error out of ParseException because I build the message myself, and FormatException says exactly what went wrong: the text has a bad format.

I considered MimeKit's InternetAddressList.Parse, which the library offers for comma-separated lists. It does not treat semicolons the way operators usually write lists, it can return group addresses that are not mailboxes, and it gives no per-entry message. Splitting on my own costs one known limit: a display name that itself contains a comma or semicolon cannot be written. I state that in the doc comment rather than hide it. In practice this field holds plain addresses.

In Send_HTML_Email, parsing now comes first, before the message is built and well before ConnectAsync. A bad entry therefore fails without touching the network. The receivers go into message.To with AddRange. An IReadOnlyList of MailboxAddress works there as an enumerable of InternetAddress through covariance. I put everyone in To rather than Bcc. This is an alert to a small team, and seeing who else got it is useful. SMTP sends one message with several RCPT commands, so the server gets a single transaction. The existing comment about exceptions from connect, login or send going to the caller unlogged stays true.

The log line after sending keeps its template, but its argument changes. It now receives string.Join of the parsed mailboxes instead of the raw field text. That way the log shows the cleaned list the mail actually went to, without blanks or duplicates.

Callers will notice a few things. A text with several addresses now sends instead of throwing. For a bad or empty receiver field, the exception type becomes FormatException with a readable message. Before, it came from MailboxAddress.Parse, whose message does not name the entry. The controller awaits Send_HTML_Email and probably handles failures generically around it, so this should be harmless, but it is worth checking there. The ReceiverAddress description now says that several addresses separated by commas or semicolons are allowed. Pages that show Description will display the new text, which is what users need to learn about the feature.

HasSettingsChanged still compares ReceiverAddress.Value with the configured text ordinally. I could compare parsed lists instead, so that a change of separator or spacing alone would not count. But then SetNewEmailSettings would not run, and the stored text would silently differ from the configuration, which is worse. I keep the text comparison and extend the comment there: a list that differs only in order, spacing or separators also counts as a change. The existing test that expects no change for identical settings stays valid.

Two examples. A field holding two valid addresses joined by a semicolon and a space currently reaches MailboxAddress.Parse as one string and throws, so no mail is sent. With the new lines, the split yields two trimmed entries, both parse, and message.To holds two mailboxes. The log then names both, separated by a comma and a space.

Second, a field holding one address, a comma, the same address in capitals, and a trailing comma. The split gives two non-empty entries, since the trailing empty one is dropped. The second entry has the same address ignoring case, so HashSet.Add returns false and one mailbox remains. An empty field gives no entries at all. ParseReceiverAddresses then throws FormatException with "No receiver e-mail address is set.", and CheckReceiverAddresses returns that same text.

For a bad middle entry, say a word without an at sign between two good addresses, TryParse may be lenient about some forms, so the exact outcome depends on MimeKit's rules. Whatever TryParse rejects produces a message of the form "'entry' is not a valid e-mail address." The scan stops at the first such entry. I return early there on purpose, so the message points at the first problem instead of a pile of them.

Edge cases: a null Value is treated like an empty string by the null-coalescing before Split, so it yields the missing-address message and not a NullReferenceException. Whitespace-only entries between separators vanish through TrimEntries combined with RemoveEmptyEntries. Duplicates are compared on the Address part only, so the same address with two display names is sent once, under the first name.

Tests should pin down several things: splitting on both separators, trimming, dropping empty entries, case-insensitive duplicate removal that keeps the first entry, the exact messages for an empty field and for a bad entry, and that CheckReceiverAddresses returns null for a valid list. A test should also confirm that ParseReceiverAddresses throws FormatException with the same message that CheckReceiverAddresses returns. The class summary and the file header get one sentence each about multiple receivers, so the overview matches the behaviour.

@@ -2,7 +2,9 @@
  * Keeps the e-mail settings as UpsValue objects that pages can show and edit, and sends HTML mails
  * with MailKit using them. SetNewEmailSettings copies an EmailSettings configuration into the
  * values. HasSettingsChanged tells whether a configuration differs from them. Send_HTML_Email
- * reads the current values on every call, so new settings apply to the next mail.
+ * reads the current values on every call, so new settings apply to the next mail. The receiver
+ * address may hold several addresses separated by commas or semicolons; one mail goes to all of
+ * them.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -15,7 +17,7 @@
 namespace UPScom.Lib.Models.Email;
 
 /// <summary>
-/// E-mail settings and sending of HTML e-mails through SMTP.
+/// E-mail settings and sending of HTML e-mails through SMTP to one or more receivers.
 /// </summary>
 public class MimeSmtpEmail
 {
@@ -25,9 +27,14 @@
     /// </summary>
     private readonly ILogger<MimeSmtpEmail> _logger = NullLogger<MimeSmtpEmail>.Instance;
 
+    /// <summary>
+    /// Characters that separate the addresses in ReceiverAddress.
+    /// </summary>
+    private static readonly char[] ReceiverSeparators = { ',', ';' };
+
     public UpsValue<string> SenderName { get; set; } = new("Sender Name", "", true, "Name of the sender of the e-mails.");
     public UpsValue<string> SenderAddress { get; set; } = new("Sender Address", "", true, "E-mail address of the sender.");
-    public UpsValue<string> ReceiverAddress { get; set; } = new("Receiver Address", "", true, "E-mail address of the receiver.");
+    public UpsValue<string> ReceiverAddress { get; set; } = new("Receiver Address", "", true, "E-mail addresses of the receivers, separated by commas or semicolons.");
     public UpsValue<string> SmtpServer { get; set; } = new("SMTP Server", "", true, "Host name of the SMTP server.");
     public UpsValue<int> SmtpPort { get; set; } = new("SMTP Port", "", true, "TCP port of the SMTP server.");
     public UpsValue<string> SmtpUserName { get; set; } = new("SMTP User Name", "", true, "Login name on the SMTP server; empty: no login.");
@@ -58,11 +65,13 @@
     /// </summary>
     public async Task Send_HTML_Email(string subject, string htmlBody, CancellationToken cancellationToken)
     {
+        // Throws FormatException before any connection is made when an entry is not a valid
+        // mailbox or no address is set.
+        IReadOnlyList<MailboxAddress> receivers = ParseReceiverAddresses(ReceiverAddress.Value);
         MimeMessage message = new();
         message.From.Add(new MailboxAddress(SenderName.Value, SenderAddress.Value));
-        // Only one receiver is supported. Parse throws when the stored address is not a valid
-        // mailbox.
-        message.To.Add(MailboxAddress.Parse(ReceiverAddress.Value));
+        // All receivers are listed in To and get the same mail in one SMTP transaction.
+        message.To.AddRange(receivers);
         message.Subject = subject;
         // A text/html body part. No plain-text alternative is added.
         message.Body = new TextPart("html") { Text = htmlBody };
@@ -78,8 +87,8 @@
         // Any exception from connect, login or send goes to the caller unlogged. The using
         // statement still disposes the client.
         await client.DisconnectAsync(true, cancellationToken);
-        // Logged only after the mail has gone out.
-        _logger.LogInformation("E-mail '{Subject}' sent to '{Receiver}'", subject, ReceiverAddress.Value);
+        // Logged only after the mail has gone out, with every receiver it went to.
+        _logger.LogInformation("E-mail '{Subject}' sent to '{Receiver}'", subject, string.Join(", ", receivers));
     }
 
     /// <summary>
@@ -88,7 +97,9 @@
     public bool HasSettingsChanged(EmailSettings settings)
     {
         // Compares every field, including the password, so a new password alone counts as a
-        // change. Strings are compared ordinally and case-sensitively.
+        // change. Strings are compared ordinally and case-sensitively. The receiver list is
+        // compared as text too, so a list that differs only in order, spacing or separators
+        // also counts as a change.
         return SenderName.Value != settings.SenderName ||
             SenderAddress.Value != settings.SenderAddress ||
             ReceiverAddress.Value != settings.ReceiverAddress ||
@@ -126,4 +137,49 @@
         MailOnBatteryLow.IsEnabled = settings.MailOnBatteryLow.Enabled;
         MailOnBatteryLow.Value = settings.MailOnBatteryLow.Value;
     }
+
+    /// <summary>
+    /// Splits a receiver address text into mailboxes. Entries are separated by commas or
+    /// semicolons, surrounding white space and empty entries are ignored, and an address that
+    /// occurs more than once (compared without case) is kept only at its first position.
+    /// A display name that itself contains a comma or semicolon is not supported.
+    /// </summary>
+    /// <exception cref="FormatException">An entry is not a valid mailbox, or no address is set.</exception>
+    public static IReadOnlyList<MailboxAddress> ParseReceiverAddresses(string? addresses)
+    {
+        List<MailboxAddress> receivers = SplitReceiverAddresses(addresses, out string? error);
+        if (error != null)
+            throw new FormatException(error);
+        return receivers;
+    }
+
+    /// <summary>
+    /// Checks a receiver address text without sending anything, for pages that validate input.
+    /// Returns null when the text is usable, else a message that names the first bad entry.
+    /// </summary>
+    public static string? CheckReceiverAddresses(string? addresses)
+    {
+        SplitReceiverAddresses(addresses, out string? error);
+        return error;
+    }
+
+    private static List<MailboxAddress> SplitReceiverAddresses(string? addresses, out string? error)
+    {
+        List<MailboxAddress> receivers = new();
+        HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
+        error = null;
+        foreach (string entry in (addresses ?? "").Split(ReceiverSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!MailboxAddress.TryParse(entry, out MailboxAddress mailbox))
+            {
+                error = $"'{entry}' is not a valid e-mail address.";
+                return receivers;
+            }
+            if (seen.Add(mailbox.Address))
+                receivers.Add(mailbox);
+        }
+        if (receivers.Count == 0)
+            error = "No receiver e-mail address is set.";
+        return receivers;
+    }
 }
